Delivery agreements can be fetched by ID, one page at a time, or as the complete list. Someone who knows only a name, or part of one, has to pull the complete list and search it in their own code, and the Total that comes with that list is 0.

Please let callers list agreements by name. Any part of the name should match by default, with the option of requiring the whole name, and case should not matter. Total should be the number of matches. Existing list calls must return what they return today.

A delivery agreement here is an ID and a name, but the name is never something a caller can ask by. Get takes a Guid, and GetList takes a GridOptions that decides between two stored procedures. With null it runs the unpaged one and hands back every row; with anything else it runs IFF.prcGetDeliveryAgreementPaginado and sends the command through AddFilter. A caller holding only a name has no direct route to the record, even though the name is the half of it that people actually remember.

The workaround today is to call GetList(null) and loop over Data. That works, but every caller then picks its own rules for case and partial text. Total is no help either: rows starts at 0 and is assigned only when gridOptions is not null, so a complete list arrives with its items and a Total of 0. Anything that shows a count beside the results has to ignore the field made for it.

Take three agreements named "DeliveryAgreement North", "DeliveryAgreement South" and "Harbour Agreement". At present GetList(null) gives all three with Total 0, whatever the caller was looking for. With the new method, searching for "north" gives the first one alone with Total 1, and searching for "agreement" gives all three with Total 3. Asking for the whole name "harbour agreement" gives the third with Total 1, while the whole name "harbour" gives an empty list and Total 0.

The best place to filter might look like the database, but that needs either a new procedure or a new parameter on an existing one, and neither can be delivered from this class alone. Whether AddFilter can already carry a name condition still has to be checked. Even if it can, that route goes with the paged procedure, which is the wrong shape for someone who wants all the matches. So I read the unpaged list and keep the rows that match while mapping them.

The cost is that a search reads every agreement across the connection, however few match. Agreements are probably a modest reference list, and the present workaround already reads the same rows, so nobody ends up worse off. The rows that do not match are at least dropped as they are read instead of being collected first. I want the comment beside the procedure choice to say this plainly, so that the cost is no surprise to whoever reads it later.

I give the search its own name, GetListByName, instead of overloading GetList. The existing tests call GetList(null), and a bare null would also fit a string parameter. C# prefers an applicable method newly declared in the derived class over an inherited one that is merely overridden there, so such a call could quietly move to the search and start returning a different Total. A separate name removes that risk, and the signature of GetList stays exactly as it is.

To avoid a second copy of the connection, reader and mapping code, the present body of GetList becomes a private ReadList that takes the grid options and an optional check on each mapped record. GetList passes null for the check, so every row is kept as now and Total still comes from rows. The search passes null for the options plus a check on DeliveryAgreementName. A Predicate over T is enough for this, and it lives in the System namespace, so no further using directive is required.

Total needs care because it now has two sources. On the paged path it is the last Rows value read, and that must not change. On a search the server reports no figure, so the number of kept items is the honest answer. I choose between them on whether a check was given, not on whether gridOptions is null; choosing on gridOptions would make GetList(null) start reporting a count, and callers of the complete list should see the same 0 as before.

Matching uses OrdinalIgnoreCase for both the partial and the whole comparison. It does not depend on the culture of the machine, so the same text finds the same agreements everywhere. It is sensitive to accents: "norte" does not find a name spelled with an accented letter in that word. A database collation might be more forgiving, but I prefer one predictable rule to one that varies with the server's settings.

Blank input needs a defined meaning. Null is treated as empty text, and since every string contains the empty string, a partial search with either one returns all the agreements, with Total equal to their number. That suits a search box nobody has typed in. With the whole name required, empty text matches only an agreement whose name is empty. Other spaces are kept as typed, because a name may legitimately contain them and silent trimming would make a whole-name match inexact.

Some comments have to move with the behaviour. The header says Get and GetList do the mapping and that each method has its own using block, which is no longer accurate once the two list methods share a body. The remark that Total stays 0 on the unpaged path is only true of rows after this, so it should speak of that variable. The closing remark about an empty list should also cover a search where rows were read but none matched.

A test should add two agreements with distinct unique names, then search for a fragment of one in a different case and expect that record with Total 1. Requiring the whole name should find it by its full text and return nothing, with Total 0, for the fragment alone. A null search should have Total equal to the number of items. It is also worth pinning that GetList(null) still reports 0 while returning its items, because that is the result the shared body could most easily disturb.

@@ -1,9 +1,10 @@
 /*
  * Handles delivery agreement records, each an ID and a name, by calling IFF stored procedures over
  * the base class's _conn. Add, Update and Delete pass the record's fields as parameters and throw
- * ApplicationException unless at least one row is reported affected. Get and GetList map reader
- * rows onto new T instances made by Activator. Each method opens the connection with Open, and its
- * using block disposes it afterwards.
+ * ApplicationException unless at least one row is reported affected. Get, GetList and
+ * GetListByName map reader rows onto new T instances made by Activator; the two list methods share
+ * ReadList, and GetListByName keeps only the rows whose name matches. Every call opens the
+ * connection with Open, and a using block disposes it afterwards.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -154,7 +155,42 @@
             return returnObjet;
         }
 
+        /// <summary>
+        /// Null gridOptions lists every agreement with a Total of 0. Any other value runs the paged
+        /// procedure and takes Total from its rows.
+        /// </summary>
         public override GridResult<T> GetList(GridOptions gridOptions)
+        {
+            return ReadList(gridOptions, null);
+        }
+
+        /// <summary>
+        /// Lists the agreements whose name contains nameText, or equals it when wholeName is true,
+        /// without regard to case. Total is the number of matches.
+        /// </summary>
+        /// <param name="nameText">
+        /// Text to look for, used as given with its spaces. Null counts as empty text, which every
+        /// name contains but only an empty name equals.
+        /// </param>
+        /// <param name="wholeName">True to match the whole name instead of any part of it.</param>
+        public GridResult<T> GetListByName(string nameText, bool wholeName = false)
+        {
+            var text = nameText ?? string.Empty;
+
+            if (wholeName)
+            {
+                return ReadList(null, agreement => string.Equals(agreement.DeliveryAgreementName, text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return ReadList(null, agreement => agreement.DeliveryAgreementName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Runs the list procedure that gridOptions selects and maps its rows. A null accept keeps
+        /// every row. Otherwise only the rows it returns true for are kept, and Total is their
+        /// count.
+        /// </summary>
+        private GridResult<T> ReadList(GridOptions gridOptions, Predicate<T> accept)
         {
             var listOfDeliveryAgreement = new List<T>();
             var rows = 0;
@@ -163,7 +199,8 @@
 
             var name = string.Empty;
 
-            // Null gridOptions selects the unpaged procedure with no filter. Any other value
+            // Null gridOptions selects the unpaged procedure, which gets no filter: a name search
+            // reads every agreement and drops the others here, through accept. Any other value
             // selects the paged procedure and sends the command through AddFilter.
             if (gridOptions != null)
             {
@@ -205,20 +242,29 @@
                             {
                                 // Rows is overwritten on every row, so Total is the last row's
                                 // value: three rows each reporting 12 give Total 12 and three
-                                // items. On the unpaged path, Total stays 0.
+                                // items. On the unpaged path, rows stays 0.
                                 rows = dataReader.GetSqlInt32(dataReader.GetOrdinal("Rows")).Value;
                             }
-                            listOfDeliveryAgreement.Add(returnObjet);
+
+                            // The check runs on the mapped object, so it sees the name as the
+                            // caller will.
+                            if (accept == null || accept(returnObjet))
+                            {
+                                listOfDeliveryAgreement.Add(returnObjet);
+                            }
                         }
                     }
                 }
             }
 
-            // Without rows, Data is an empty list and Total is 0.
+            // Without rows, or when a name search matches none of them, Data is an empty list and
+            // Total is 0.
             return new GridResult<T>()
             {
                 Data = listOfDeliveryAgreement,
-                Total = rows,
+                // The unpaged procedure's rows give no total, so a name search counts its matches.
+                // GetList with null gridOptions passes no check and keeps its Total of 0.
+                Total = accept != null ? listOfDeliveryAgreement.Count : rows,
             };
         }
     }
